When some requested functions cannot be mapped, the channel mapper just leaves them out and returns false. The two flat arrays give no clue which functions are missing, why, or which entries belong to which function. A function whose DMX mapping has channels its color profile does not output counts as fully mapped, and nothing reveals the loss. Callers should be able to learn, for each requested function, where its entries lie in the arrays, why it has none, and how many mapping channels were left out. The existing call must keep its results.

TryMapChannels walks functionIndices, asks GetPairs for the channel pairs of each function, and appends shifted values to valueList and dmxList. When GetPairs returns null the function contributes nothing and the loop goes on. All that survives of this is mappedCount, which is compared with functionIndices.Length at the end. So the caller gets two arrays and one bool, and the bool says only that at least one function is missing.

That is thin for what the arrays contain. The number of pairs varies with the mapping and the profile, so a position in valueIndices cannot be traced back to a function by simple arithmetic. Once one function is skipped, every later block also sits earlier than it otherwise would. The loop knows all of this while it runs and then throws it away.

Take functionIndices of 4, 7 and 2, valueOffsets of 10, 13 and 16, and dmxOffsets holding 100 at index 4 and 200 at index 2. Functions 4 and 2 both have the pairs (0,1) and (2,0), and function 7 has a channel mapping but no color profile. Today valueIndices comes out as 10, 12, 16, 18, dmxAddresses as 101, 100, 201, 200, and the result is false. Nothing in that output says that 7 is the missing one, or that the entries from position 2 onwards belong to function 2.

The reason for a miss is lost one step further down. GetPairs returns null in three distinct cases: there is no DmxChannelMapping, there is no ColorProfile, or the cached entry has null Pairs because no channel type is shared. These point to different mistakes in a device configuration, yet they collapse into the same null. Whoever wants to explain the false result has to repeat the descriptor checks elsewhere.

There is also a quieter loss. The comment on the MappingEntry constructor says that mapping channels whose type is not in the profile's OutputChannels are dropped. If at least one channel matches, Pairs is not null and the function counts as mapped. With outputs Red, Green, Blue and a mapping of Blue at 0, Red at 1 and White at 2, the pairs are (0,1) and (2,0), the result is true, and the White channel vanishes without a trace.

I want one record per requested function, in the order of functionIndices, so the caller can index it with the same position it uses for valueOffsets. Each record carries the function index, the position of its first entry, the number of entries, the number of dropped mapping channels, and a status. Because the two arrays are aligned entry by entry, a single start and count serve both of them.

The loop moves into a method called MapChannels that returns these segments and still hands out the two arrays. TryMapChannels keeps its signature, calls MapChannels, and returns false as soon as it meets a segment that is not Mapped. That is the same answer as the count comparison, since a segment is Mapped exactly when pairs is not null. For an empty functionIndices the segment array is empty, the check finds nothing to object to, and the result is still true with two empty arrays.

A smaller alternative is to return only the list of skipped indices. It answers which functions are missing, but not why, and the caller would still have to guess where each remaining block starts. It also becomes ambiguous if the same function index is requested twice. A record per request position has no such trouble: two requests for one function simply give two segments with different starts.

Another tempting route is to make TryMapChannels itself stricter and return false when channels are dropped. I do not want that. A mapping may well carry channels that a color profile never drives, such as a dimmer, and callers that accept a true result today would suddenly see a failure. Reporting the number leaves the judgement to whoever asks.

For the status, GetPairs gets two out parameters and splits its nested null checks into separate returns. The order of the checks stays: the mapping is looked up first and the profile only if the mapping exists, so a function lacking both reports NoChannelMapping. The dropped count starts at zero and stays there in both of these cases, because without both objects there is nothing to compare. I spell that out on the field, so that zero is not read as proof that every channel was used.

The dropped count belongs in MappingEntry, since that is where the matching happens and where the result is reused for functions sharing the same mapping and profile. It is the number of mapping channels minus the number of matches, so no counter is needed inside the matching loop. To reach it, the cache has to hand back the whole entry rather than only Pairs, and its method is better called GetEntry then. MappingCache is private to the class, so that rename touches nobody outside. The lookup and the storing on a miss are left alone.

With the first example, MapChannels returns three segments: function 4 at start 0 with count 2 and Mapped, function 7 at start 2 with count 0 and NoColorProfile, and function 2 at start 2 with count 2 and Mapped. The arrays are the same as before, and TryMapChannels still gives false. With the White channel, the segment is Mapped with count 2 and one dropped channel, and TryMapChannels still gives true. A mapping that shares nothing reports NoSharedChannels with all of its channels counted as dropped, and a mapping with no channels at all reports the same status with zero dropped.

A skipped function still gets a start, namely the number of entries gathered so far. I prefer that to -1, because a loop from StartIndex over Count entries then does nothing for it without a special case. The segment array costs one small allocation per call, also for callers of TryMapChannels that ignore it. Next to two lists created with room for 512 entries each, that is acceptable, and it keeps a single copy of the mapping loop.

Tests should pin the three-function example, including the start of the function after the gap, and one case for each of the three failure statuses. A further case needs two functions sharing one mapping and profile with a dropped channel, so that the count is seen to come through on a cache hit as well as on a miss. Finally, for each of these inputs TryMapChannels should yield the same arrays as MapChannels and return true only when every segment is Mapped. I expect existing callers need no change, because the signature they use is untouched.

@@ -28,14 +28,39 @@
       out int[] valueIndices,
       out int[] dmxAddresses)
     {
+      FunctionChannelMapper.FunctionSegment[] segments = FunctionChannelMapper.MapChannels(functions, functionIndices, valueOffsets, dmxOffsets, out valueIndices, out dmxAddresses);
+      for (int index = 0; index < segments.Length; ++index)
+      {
+        if (segments[index].Status != FunctionChannelMapper.SegmentStatus.Mapped)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Fills the same arrays as TryMapChannels and returns one segment per requested function, in
+    /// the order of functionIndices. A segment tells which entries of both arrays belong to the
+    /// function, why it has none, and how many of its mapping channels were dropped.
+    /// </summary>
+    public static FunctionChannelMapper.FunctionSegment[] MapChannels(
+      DeviceFunction[] functions,
+      int[] functionIndices,
+      int[] valueOffsets,
+      int[] dmxOffsets,
+      out int[] valueIndices,
+      out int[] dmxAddresses)
+    {
       FunctionChannelMapper.MappingCache cache = new FunctionChannelMapper.MappingCache();
       List<int> valueList = new List<int>(512);
       List<int> dmxList = new List<int>(512);
-      int mappedCount = 0;
+      FunctionChannelMapper.FunctionSegment[] segments = new FunctionChannelMapper.FunctionSegment[functionIndices.Length];
       for (int index = 0; index < functionIndices.Length; ++index)
       {
         int functionIndex = functionIndices[index];
-        FunctionChannelMapper.ChannelPair[] pairs = FunctionChannelMapper.GetPairs(functions[functionIndex], cache);
+        int startIndex = valueList.Count;
+        FunctionChannelMapper.SegmentStatus status;
+        int droppedChannels;
+        FunctionChannelMapper.ChannelPair[] pairs = FunctionChannelMapper.GetPairs(functions[functionIndex], cache, out status, out droppedChannels);
         if (pairs != null)
         {
           // valueOffsets is indexed by position in functionIndices, while dmxOffsets is indexed by
@@ -50,28 +75,42 @@
             valueList.Add(valueOffset + pair.ValueIndex);
             dmxList.Add(dmxOffset + pair.DmxOffset);
           }
-          ++mappedCount;
-        }
+        }
+        segments[index] = new FunctionChannelMapper.FunctionSegment(functionIndex, startIndex, valueList.Count - startIndex, droppedChannels, status);
       }
       valueIndices = valueList.ToArray();
       dmxAddresses = dmxList.ToArray();
-      return mappedCount == functionIndices.Length;
+      return segments;
     }
 
     /// <summary>
     /// Returns null when the descriptor lacks either object, or when the cached entry found no
-    /// shared channel types.
-    /// </summary>
-    private static FunctionChannelMapper.ChannelPair[] GetPairs(DeviceFunction function, FunctionChannelMapper.MappingCache cache)
-    {
+    /// shared channel types. The status tells these cases apart; a function lacking both objects
+    /// reports the missing mapping.
+    /// </summary>
+    private static FunctionChannelMapper.ChannelPair[] GetPairs(
+      DeviceFunction function,
+      FunctionChannelMapper.MappingCache cache,
+      out FunctionChannelMapper.SegmentStatus status,
+      out int droppedChannels)
+    {
+      droppedChannels = 0;
       DmxChannelMapping mapping = FunctionChannelMapper.GetChannelMapping(function);
-      if (mapping != null)
-      {
-        ColorProfile profile = FunctionChannelMapper.GetColorProfile(function);
-        if (profile != null)
-          return cache.GetPairs(mapping, profile);
-      }
-      return null;
+      if (mapping == null)
+      {
+        status = FunctionChannelMapper.SegmentStatus.NoChannelMapping;
+        return null;
+      }
+      ColorProfile profile = FunctionChannelMapper.GetColorProfile(function);
+      if (profile == null)
+      {
+        status = FunctionChannelMapper.SegmentStatus.NoColorProfile;
+        return null;
+      }
+      FunctionChannelMapper.MappingEntry entry = cache.GetEntry(mapping, profile);
+      droppedChannels = entry.DroppedChannels;
+      status = entry.Pairs != null ? FunctionChannelMapper.SegmentStatus.Mapped : FunctionChannelMapper.SegmentStatus.NoSharedChannels;
+      return entry.Pairs;
     }
 
     private static ColorProfile GetColorProfile(DeviceFunction function)
@@ -98,6 +137,49 @@
       {
         this.ValueIndex = b;
         this.DmxOffset = g;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a requested function produced pairs and, if not, what it lacked.
+    /// </summary>
+    public enum SegmentStatus
+    {
+      Mapped,
+      NoChannelMapping,
+      NoColorProfile,
+      NoSharedChannels,
+    }
+
+    /// <summary>
+    /// Describes what one requested function contributed to the value indices and DMX addresses.
+    /// </summary>
+    public struct FunctionSegment
+    {
+      public readonly int FunctionIndex;
+
+      // Position of the first entry in both arrays. For a function without entries this is where
+      // they would have started.
+      public readonly int StartIndex;
+      public readonly int Count;
+
+      // Mapping channels whose type the color profile does not output. Zero as well when the
+      // mapping or the profile is missing, because nothing could be compared.
+      public readonly int DroppedChannels;
+      public readonly FunctionChannelMapper.SegmentStatus Status;
+
+      public FunctionSegment(
+        int functionIndex,
+        int startIndex,
+        int count,
+        int droppedChannels,
+        FunctionChannelMapper.SegmentStatus status)
+      {
+        this.FunctionIndex = functionIndex;
+        this.StartIndex = startIndex;
+        this.Count = count;
+        this.DroppedChannels = droppedChannels;
+        this.Status = status;
       }
     }
 
@@ -109,7 +191,7 @@
       /// Searches linearly for an entry whose mapping and profile both compare equal with ==. On a
       /// miss it builds and stores the pairs, so later functions sharing both objects reuse them.
       /// </summary>
-      public FunctionChannelMapper.ChannelPair[] GetPairs(DmxChannelMapping b, ColorProfile g)
+      public FunctionChannelMapper.MappingEntry GetEntry(DmxChannelMapping b, ColorProfile g)
       {
         FunctionChannelMapper.MappingCache.EntryMatcher r = new FunctionChannelMapper.MappingCache.EntryMatcher();
         r.Mapping = b;
@@ -120,7 +202,7 @@
           x = new FunctionChannelMapper.MappingEntry(r.Mapping, r.Profile);
           this.entries.Add(x);
         }
-        return x.Pairs;
+        return x;
       }
 
       private sealed class EntryMatcher
@@ -140,10 +222,12 @@
       public readonly DmxChannelMapping Mapping;
       public readonly ColorProfile Profile;
       public readonly FunctionChannelMapper.ChannelPair[] Pairs;
+      public readonly int DroppedChannels;
 
       /// <summary>
       /// Each mapping channel whose type appears in the profile's OutputChannels gives a pair, and
-      /// channels of other types are dropped. IndexOf takes the first matching position. Pairs
+      /// channels of other types are dropped and only counted in DroppedChannels. IndexOf takes
+      /// the first matching position. Pairs
       /// stays null when nothing matched.
       /// </summary>
       public MappingEntry(DmxChannelMapping b, ColorProfile g)
@@ -177,6 +261,8 @@
         this.Mapping = b;
         this.Profile = g;
         this.Pairs = pairArray;
+        // r holds one value index per matched channel.
+        this.DroppedChannels = b.Channels.Count - r.Count;
       }
     }
   }
